The panel limit a device sends in its PANELLIMIT element is parsed and then thrown away, so callers have no way to learn how many sources the PIX display may show. That value should be kept and readable after ParseXML runs, like the lists and states are.

When a message contains PANELLIMIT, ParseXML reads its MAX attribute with int.TryParse into a local panelLimit. A value that is not a number falls back to -1, and there is an empty else branch where something was evidently meant to happen next. The local then goes out of scope and nothing else sees it. The comment above the block says the point is to find how many sources the PIX display can hold, but nothing gets that number. Even a message that is only a PANELLIMIT gets through ParseXML, because the length check lets any text containing "PANELLIMIT" pass. So the value does arrive, and the only thing missing is somewhere to keep it.

Every other section this class parses ends up in a static field with a public Get method, and that field shows whichever socket sent the section last. I follow the same pattern. A static int starts at -1 and is exposed through a getter placed next to GetCategoryList. The parse block assigns it at the end. I rename the local to parsedLimit so it does not shadow the new field, and I drop the empty else branch. I considered keeping a per-socket table the way stateTable does. No caller asks per socket, though, and the current lists are not per socket either.

For edge cases, an unparsable MAX records -1, which means the same thing as never having received a limit. A caller therefore has one value to treat as unknown, and a stale number does not stay around after a bad update. A message without PANELLIMIT leaves the stored value alone, just as a message without CATEGORYLIST leaves the category list alone. A missing MAX attribute still throws when Value is read on the null the indexer returns, exactly as it does today, since I do not touch that path. No existing getter, return code or buffer handling changes.

Take the input `<PANELLIMIT MAX="12"/>`. Today it passes TestXMl, the local becomes 12, ParseXML returns 0, and the 12 is lost. With the change it still returns 0, and GetPanelLimit returns 12. If MAX="abc" is sent next, the getter returns -1. A test should pin both of these cases, plus the -1 a fresh process reports before any PANELLIMIT has been parsed.

@@ -108,6 +108,17 @@
         }
 
         /// <summary>
+        /// MAX value of the most recent PANELLIMIT from any socket; -1 until one is parsed or when
+        /// the last MAX was not a number.
+        /// </summary>
+        private static int panelLimit = -1;
+
+        public int GetPanelLimit()
+        {
+            return panelLimit;
+        }
+
+        /// <summary>
         /// Returns 0 when nothing changed or the text is still incomplete, 1 when only the State
         /// changed, 2 when only the PanelState changed, and 3 when both changed.
         /// </summary>
@@ -156,18 +167,17 @@
                         XmlNodeList thisNodeList = xmldoc.DocumentElement.SelectNodes("PANELLIMIT");
                         if (thisNodeList.Count > 0)
                         {
-                            int panelLimit = -1;
+                            int parsedLimit = -1;
                             node = thisNodeList[0];
                             if (node.Attributes["MAX"].Value != null)
                             {
-                                if (!int.TryParse(node.Attributes["MAX"].Value, out panelLimit))
+                                if (!int.TryParse(node.Attributes["MAX"].Value, out parsedLimit))
                                 {
-                                    panelLimit = -1;
-                                }
-                                else
-                                {
+                                    parsedLimit = -1;
                                 }
                             }
+                            // Kept for GetPanelLimit; the latest PANELLIMIT from any socket wins.
+                            panelLimit = parsedLimit;
                         }
 
                         // Parse category list from devices
